On the run mini-game intro screen the help button sits perfectly still, even for a player who is still on the first run tutorial step. Make it gently draw attention for those players only, so newcomers notice where the rules are explained before starting.

The per-frame hook of this screen, OnUpdate, receives dt and does nothing with it, so nothing here animates and the help button looks the same whether or not the player has been through the run tutorial. The User object already carries that fact through GetRunTutoStep, so the screen can decide for itself who needs a nudge, and the play room and world map screens that open it do not have to pass anything new.

I want a soft pulse on the button's scale, computed in OnUpdate from accumulated dt. Driving it from the tutorial step, instead of switching it on and off from click or packet handling, means there is one condition to get right and the pulse ends by itself when the step moves on. I expect closing the help popup is what advances the step, though that still has to be checked. The button's own scale is remembered at the moment the pulse begins, so the prefab may use any size and I do not assume a scale of one.

With a button scale of 1 and the step at TUTO_STEP_0, the present body leaves the scale at 1 however much time passes. With the new body it is 1.1 after half a second of accumulated dt and back to 1 after a full second, then it repeats. For a player on any other step it stays at 1 throughout, because the pulse never starts and nothing is written to the transform.

The awkward case is the step changing mid-pulse: the button must return to its remembered size, not freeze slightly enlarged, and the timer must go back to zero so a later pulse measures afresh. If the button is hidden meanwhile, the method leaves early and the restore happens on the first update after it is shown again. That early exit also keeps a hidden screen from asking for the user at all. A dt of zero simply holds the current size. A test should pin the half-second and one-second scales, the exact restore after the step changes, and an untouched scale for players past the first step. If the button also has a press effect that changes its scale, the two could compete, so that is worth a look on a device.

@@ -21,6 +21,11 @@
 	/// </summary>
 	eUI				m_eFrom;
 	bool			m_IsBackKeyLock;
+	/// <summary>
+	/// Running time of the help button pulse; 0 while it is not pulsing.
+	/// </summary>
+	float			m_fHelpHintTime;
+	Vector3			m_vHelpBtnScale;
 
 	public MiniGameIntroSceneUI():base()
 	{
@@ -41,7 +46,21 @@
 	
 	protected override void OnUpdate(float dt)
 	{
-
+		if(m_pHelpBtn == null || !m_pHelpBtn.activeInHierarchy) return;
+
+		Transform pHelpTrans = m_pHelpBtn.transform;
+		if(m_pFW.GetMy().GetRunTutoStep() != define.eTutoStep.TUTO_STEP_0)
+		{
+			// The tutorial step has moved on, so put the button back to its own size.
+			if(m_fHelpHintTime > 0.0f) pHelpTrans.localScale = m_vHelpBtnScale;
+			m_fHelpHintTime = 0.0f;
+			return;
+		}
+
+		if(m_fHelpHintTime <= 0.0f) m_vHelpBtnScale = pHelpTrans.localScale;
+		m_fHelpHintTime += dt;
+		// One pulse a second, up to 10% larger.
+		pHelpTrans.localScale = m_vHelpBtnScale * (1.0f + 0.1f * Mathf.Abs(Mathf.Sin(m_fHelpHintTime * Mathf.PI)));
 	}
 	public override void UpdateContents()
 	{
